The `Timeout` that an `InputMessage` hands to the script is wrong for several values the request can carry. Only exactly 0 is treated as "no timeout". A negative value turns into a negative `TimeSpan`. A large value that is still valid, for example a wait of a few weeks in milliseconds, wraps around while being converted and also comes out as a meaningless negative span. The script should get either no timeout or a non-negative duration that matches the request. Zero and ordinary millisecond values must behave as they do now, including dropping fractions of a millisecond.

The constructor sets `_timeout` from the request's `Timeout` field. If that field is exactly 0, the result is null. Any other value becomes `new System.TimeSpan(0, 0, 0, 0, (int)BaseView.Timeout)`, so the value is always forced through an `int` before it becomes a `TimeSpan`. The `Timeout` property returns that stored value unchanged, and the script receives it as its time limit.

This has two problems. First, the only value treated as "none" is exactly 0. A negative timeout, for example -1, which senders often use to mean "no limit", passes the check and becomes a `TimeSpan` of -1 ms. A negative duration is not a valid wait except for the -1 ms that delay and cancellation APIs read as infinite, and code that feeds any other negative value to them will throw. Second, the `int` cast caps the range at about 24.8 days worth of milliseconds. A request for 3000000000 ms does not fit. If `Timeout` is an integer type, the cast drops the high bits and gives -1294967296. If it is a floating-point type, the result of the unchecked conversion is unspecified and in practice a large negative number. Either way a legitimate long timeout becomes a negative span, which a `TimeSpan` could have held without trouble.

So under the current code, 1500 gives 1.5 s as intended. But -1 gives -1 ms, and 3000000000 gives roughly -24.8 days or -15 days depending on the field's type. With the fix, 1500 still gives 1.5 s, -1 gives null, and 3000000000 gives 3000000000 ms, about 34.7 days.

I want one small static conversion that takes milliseconds as a `double` and returns the nullable `TimeSpan`. The constructor will call it with `(double)baseReq.Timeout`. The explicit cast works for any numeric type `BaseRequest` may declare, and `double` represents every whole number of milliseconds that fits in a `TimeSpan` exactly, so nothing is lost. The rules are: NaN, 0 and anything negative give null. Anything at or above `System.TimeSpan.MaxValue.TotalMilliseconds`, including positive infinity, is clamped to `System.TimeSpan.MaxValue`. Everything else becomes whole milliseconds converted to ticks.

I considered `TimeSpan.FromMilliseconds`, which the code seems to invite, but I'm not using it. Depending on the runtime it either rounds to the nearest millisecond or keeps sub-millisecond ticks, and close to the top of its range it can throw. The current code truncates, because the `int` cast drops any fraction, and I want to keep that. Flooring and multiplying by `TicksPerMillisecond` keeps it: 1500.9 still gives 1500 ms. The clamp guarantees that the multiplication cannot overflow `long`, since the largest floored value is `long.MaxValue / TicksPerMillisecond`. Values between 0 and 1, such as 0.5, keep their current result of `TimeSpan.Zero` and do not turn into null. That was the existing outcome and is a legitimate zero wait.

I'm deliberately keeping the value computed once in the constructor from `baseReq` rather than switching the property to read `BaseView` live. Evaluating `baseReq.Timeout` eagerly is also what makes a null request throw inside the constructor, which the `CreateFrom` documentation promises. Moving the read into the getter would shift that exception to a later point, and this fix has no reason to do that. Callers probably only read `Timeout` once, right after `CreateFrom`, so the snapshot is fine. The part of the constructor comment that explains 0 moves into the new method, where it now also covers negative, NaN and out-of-range values, while the 1500 example stays in the constructor. The `Timeout` property gets a short summary saying it is null or non-negative.

Nothing else in the file changes. `Flags`, `FrameId` and `InputJson` do not touch the timeout, and the JSON sent to the script through `InputJson` still carries the raw field as the sender wrote it.

A test should pin down these cases:
- 0 gives null.
- -1 gives null.
- NaN gives null, if the field can hold it.
- 1500 gives 1500 ms.
- 1500.9 gives 1500 ms.
- 0.5 gives `TimeSpan.Zero`.
- 3000000000 gives 3000000000 ms.
- A value past the `TimeSpan` range, or infinity, gives `System.TimeSpan.MaxValue`.

@@ -16,9 +16,27 @@
             RequestRaw = requestRaw;
             BaseView = baseReq;
             EmbeddedView = embeddedReq;
-            // A Timeout of 0 means none, so null is used; other values are milliseconds, e.g. 1500
-            // gives 1.5 s.
-            _timeout = baseReq.Timeout == 0 ? default(System.TimeSpan?) : new System.TimeSpan(0, 0, 0, 0, (int)BaseView.Timeout);
+            // Timeout is in milliseconds, e.g. 1500 gives 1.5 s; see MillisecondsToTimeout for the
+            // values that mean none.
+            _timeout = MillisecondsToTimeout((double)baseReq.Timeout);
+        }
+
+        /// <summary>
+        /// Converts a request Timeout in milliseconds into the value handed to the script: null for
+        /// no timeout, otherwise a non-negative TimeSpan of whole milliseconds.
+        /// </summary>
+        static System.TimeSpan? MillisecondsToTimeout(double milliseconds)
+        {
+            // A Timeout of 0 means none, so null is used. Negative values and NaN cannot be a wait
+            // either and are treated the same way instead of becoming a negative TimeSpan.
+            if (double.IsNaN(milliseconds) || milliseconds <= 0) return null;
+
+            // Anything a TimeSpan cannot hold, including infinity, is clamped instead of being
+            // squeezed through an int and wrapping around to a negative value.
+            if (milliseconds >= System.TimeSpan.MaxValue.TotalMilliseconds) return System.TimeSpan.MaxValue;
+
+            // Fractions of a millisecond are dropped: 1500.9 gives 1500 ms.
+            return new System.TimeSpan((long)System.Math.Floor(milliseconds) * System.TimeSpan.TicksPerMillisecond);
         }
 
         /// <summary>
@@ -62,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// How long the script may run, or null for no limit. Taken from the request's Timeout when
+        /// the message is created; never negative.
+        /// </summary>
         public System.TimeSpan? Timeout { get { return _timeout; } }
 
         public MetadataFlags Flags { get { return BaseView.MetadataFlags; } }
